The number-tag ignore ids on a placement object are null until the sheet settings have been applied, although the class describes values read before that point as defaults. Code that asks the set whether it contains an id then fails with a null reference. Applying sheet settings can also stop halfway: if the ignore ids cannot be read or parsed, the two switches already belong to the new sheet while the ids do not. Before any sheet is applied the ignore ids should be an empty set, and a failed read should leave all three settings as they were.

The class promises three settings with one life cycle: defaults first, then values from the record's element. Only two of them follow it. The constructor gives placeNumberTags and placeDimensions a value from resource data, while numberTagIgnoreIds is a bare field declaration, and the summary on the property openly says it stays null until ApplySheetSettings runs. The header comment says that values read before the call are only defaults, which a reader takes to mean usable ones. For the ignore ids that is not so.

This matters because the set is used directly. SpotSlopeAnnotator receives a PlacementCommandBase and calls Contains on NumberTagIgnoreIds with a part's ServiceId, with no check in between. If that code gets a placement object whose sheet settings have not been applied, evaluating the expression for the first part throws a NullReferenceException. Whether some path reaches it in that state today still has to be checked, but the property should not depend on the order of calls made elsewhere.

The second weakness has the same root, an object that can be observed half filled. ApplySheetSettings assigns PlaceNumberTags as soon as its parameter is read, then PlaceDimensions, and only then reads the text for the ids, splits it, parses it and stores the set. If any of those later steps throws, the switches describe the new sheet and the ids describe the previous one, or are null on a first call. Nothing in the object tells a caller that this happened.

For the first part I start the field with an empty set in its declaration. An empty set is the honest default here: no sheet has named any id to skip, so Contains answers false for every id. I prefer the declaration to another statement in the constructor because a field initialiser runs before the base constructor does, so there is no moment at which the field is null. Having the getter turn null into an empty set would also stop the exception, but it would keep two meanings for the same state and hide the gap instead of closing it.

For the second part I read both switches into locals, read the id text, build the set from it, and only then assign the three properties one after another. The parsing moves into a small private static method that takes the text and returns the set. That keeps ApplySheetSettings readable as two phases, fetch and store, and being static the method cannot touch the settings while it works. Wrapping the old sequence in a try block that restores saved values would reach the same end with more state to keep right, and I do not want to swallow or translate the exception: it should reach the caller just as it does now.

Take a fresh object on which nothing has been applied. Under the present lines NumberTagIgnoreIds is null, so asking whether it contains 12 throws; under the new ones the answer is false. Now take an object that holds true, true and the set 12 and 15, and apply a record whose switches read false and true but whose id text makes the parsing step throw. Today the object ends up with false, true and the old 12 and 15, a mixture of two sheets. Afterwards it still holds true, true, 12 and 15, and the same exception goes up.

The parsing rules themselves must not move. A token that does not parse still leaves id at 0, and 0 is never greater than an unsigned threshold, so it is still dropped. Negative ids still pass through the unsigned comparison as very large numbers, duplicates still collapse, and the separator still comes from the same resource values. The parameters are also still read in the same order with the same fallbacks, so a successful call gives the same three results as before.

One limit remains. The call to base.ApplySheetSettings comes first and I leave it there, so whatever the base class stores from the record is already changed if a later read fails. The guarantee covers only the three settings this class owns, and the comment in the method says so. The other visible difference is that code comparing NumberTagIgnoreIds with null to find out whether settings were applied would no longer get that signal. I know of no such use, but a search for it is worth doing before this goes in. The header and the property summary both have to change, since the first leaves the ids out and the second would become false.

A test should pin down that a newly built placement object exposes a non-null, empty set. A second should apply one record successfully, then one whose id step throws, and check that all three values are those of the first record and that the exception still surfaces. A third should apply a list with a duplicate, a word and a negative number, to hold the filtering where it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-sheet placement switches used by the view creators: whether number tags and
  * dimensions are placed, and which element ids number tags skip. The constructor fills the two
- * switches from resource data. ApplySheetSettings later overwrites all three from parameters of
- * the record's element, so values read before that call are only defaults.
+ * switches from resource data, and the id set starts out empty. ApplySheetSettings later reads
+ * all three from parameters of the record's element and then overwrites them together, so values
+ * read before that call are only defaults.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -13,15 +14,15 @@
 
 internal abstract class PlacementCommandBase : ViewportPlacement
 {
-	private HashSet<int> numberTagIgnoreIds;
+	private HashSet<int> numberTagIgnoreIds = new HashSet<int>();
 
 	private bool placeNumberTags;
 
 	private bool placeDimensions;
 
 	/// <summary>
-	/// Stays null until ApplySheetSettings runs, and the private setter means only this class
-	/// replaces it.
+	/// Empty, not null, until ApplySheetSettings runs, so it can be queried at any time. The
+	/// private setter means only this class replaces it.
 	/// </summary>
 	internal HashSet<int> NumberTagIgnoreIds
 	{
@@ -65,22 +66,35 @@
 		placeDimensions = ResourceData.ReadInt32(45824) != 0;
 	}
 
-	internal override void ApplySheetSettings(AnnotationRecord record, Document document)
+	/// <summary>
+	/// Builds the set of ids from the parameter text without touching the current settings.
+	/// </summary>
+	private static HashSet<int> ParseIgnoreIds(string ignoreIdsText)
 	{
-		base.ApplySheetSettings(record, document);
-		PlaceNumberTags = RevitExtensions2.GetParameterValueOrDefault<bool>((Element)StaticHolder852.Call(record), StringResource.ReadString(207518), ResourceData.ReadInt32(45788) != 0, (ParameterScope)ResourceData.ReadInt32(45792));
-		PlaceDimensions = RevitExtensions2.GetParameterValueOrDefault<bool>((Element)StaticHolder852.Call(record), StringResource.ReadString(207539), ResourceData.ReadInt32(45796) != 0, (ParameterScope)ResourceData.ReadInt32(45800));
-		string ignoreIdsText = RevitExtensions2.GetParameterValueOrDefault<string>((Element)StaticHolder852.Call(record), StringResource.ReadString(207560), "", (ParameterScope)ResourceData.ReadInt32(45804));
 		char[] separators = CharArrayFactory.CreateArray(ResourceData.ReadInt32(45808));
 		separators[ResourceData.ReadInt32(45812)] = (char)ResourceData.ReadInt32(45816);
 		// Each token is parsed into id, which stays 0 unless the parse call sets it. The unsigned
 		// comparison makes negative ids count as very large, so they pass the filter. ToSet drops
 		// duplicate ids.
-		NumberTagIgnoreIds = EnumerableExtensions.ToSet(EnumerableExtensions.AsSequence(SingletonHolder1058.Call(ignoreIdsText, separators)).Select(delegate(string text)
+		return EnumerableExtensions.ToSet(EnumerableExtensions.AsSequence(SingletonHolder1058.Call(ignoreIdsText, separators)).Select(delegate(string text)
 		{
 			int id = 0;
 			StaticHolder1210.Invoke(text, ref id);
 			return id;
 		}).Where((int id) => (uint)id > (uint)ResourceData.ReadInt32(107788)));
 	}
+
+	internal override void ApplySheetSettings(AnnotationRecord record, Document document)
+	{
+		base.ApplySheetSettings(record, document);
+		// Read and parse everything before storing anything: if a step throws, the three settings of
+		// this class keep their previous values. What the base call stored is not rolled back.
+		bool sheetNumberTags = RevitExtensions2.GetParameterValueOrDefault<bool>((Element)StaticHolder852.Call(record), StringResource.ReadString(207518), ResourceData.ReadInt32(45788) != 0, (ParameterScope)ResourceData.ReadInt32(45792));
+		bool sheetDimensions = RevitExtensions2.GetParameterValueOrDefault<bool>((Element)StaticHolder852.Call(record), StringResource.ReadString(207539), ResourceData.ReadInt32(45796) != 0, (ParameterScope)ResourceData.ReadInt32(45800));
+		string ignoreIdsText = RevitExtensions2.GetParameterValueOrDefault<string>((Element)StaticHolder852.Call(record), StringResource.ReadString(207560), "", (ParameterScope)ResourceData.ReadInt32(45804));
+		HashSet<int> sheetIgnoreIds = ParseIgnoreIds(ignoreIdsText);
+		PlaceNumberTags = sheetNumberTags;
+		PlaceDimensions = sheetDimensions;
+		NumberTagIgnoreIds = sheetIgnoreIds;
+	}
 }
